A template token whose field is missing or blank prints nothing, so a report shows a bare label or an empty table cell, and the reader cannot tell a missing value from a layout fault. Template authors need a way to say, inside the token, what should print instead. Writing {{path|text}} should print the field when it has text, and otherwise the text after the bar. This should work for row-relative tokens as well. Tokens without a bar must print exactly what they print today, and a field whose own name contains a bar must still resolve.

Expand currently takes the whole captured token as a path. If it starts with a dot, the dot is dropped and the current row is tried first, then the root; otherwise only the root is tried. When nothing resolves, the last line turns the token into string.Empty. That is a reasonable default, but it is the only outcome available. A template author who wants a dash or a word like "none" in a blank cell has nowhere to put it, because the bar and everything after it are simply treated as part of the field name.

Take the template '{{.note|—}}' with a row of {"note":""} and a root that has no note. Today the path becomes 'note|—' once the dot is gone, no field has that name in either place, and the cell prints as empty text. With the new behaviour the whole token fails in the same way, the bar is found, '.note' is looked up, the row gives an empty string, and the cell prints '—'. If the row is {"note":"ok"}, today's result is still empty, because the name with the bar matches nothing, whereas the new result is 'ok'.

The bar is a character a JSON name may legally hold, so splitting first would break a template that today reads a field called 'a|b'. I therefore look up the whole token first and split only when that fails. For a token without a bar this first lookup is the entire story: it either returns the value, including an empty one, or falls through to string.Empty as before. The only tokens whose output can change are those that contain a bar and resolve to nothing today. Those now print either the field on the left or the text on the right, which is precisely what is being asked for.

The fallback has to cover a blank value as well as a missing one, since both leave the same hole on the page. So the second lookup counts only when it succeeds and the text has some length. The comment on TryResolve says a null returns false; even if a null came back as a success with empty text, the length test would treat it the same way, so the feature does not lean on that detail. A value made only of spaces does have length and prints as it is.

Because the row-then-root lookup now runs up to twice, I move it into a private helper, TryResolveToken, rather than repeating it inside the lambda. Its order is the same: row first for a leading dot, then root without the dot. A row field that resolves to an empty string still stops the search there, so the fallback prints rather than a root field of the same name. The helper uses StartsWith instead of indexing the first character, because the part before the bar can be empty, as in '{{|x}}'. That token prints 'x'.

I considered teaching TryResolve itself about the bar, but that would be the wrong layer. The layout engine calls TryResolve directly with a plain path when it computes a probe value, and that call should keep meaning a path and nothing else. Expand is what block text, band text, column titles and row cells go through, so all of them gain the syntax without any change on their side. The engine also has a probe that uses Expand, and there a fallback will make the probe non-empty when the field is blank; that follows from the author having written one.

The split is at the first bar, so '{{a|b|c}}' falls back to 'b|c'. Both sides are trimmed, which lets authors write '{{ a | none }}'. The fallback is literal text and is never looked up as a second path; chained paths would make it ambiguous whether a word is a name or a caption. An empty fallback, as in '{{a|}}', behaves like having none. The comments that describe the token need to mention the new form, because one of them says an unresolved token always becomes empty.

Tests should pin a missing field, an empty string and a present value, each with a fallback; a relative token that resolves from the row, from the root and from neither; a field literally named 'a|b'; and '{{a|b|c}}'. One more should confirm that a missing field without a bar still prints empty text.

@@ -1,6 +1,7 @@
 /*
  * Fills text templates with values from a JSON document and splits marked-up text into styled
- * runs. Expand finds each {{path}} token and resolves it through TryResolve. TryResolve walks
+ * runs. Expand finds each {{path}} or {{path|fallback}} token and resolves it through TryResolve;
+ * the fallback text prints when the path is missing or yields empty text. TryResolve walks
  * dot-separated segments through objects by case-insensitive name and through arrays by numeric
  * index, then formats the end element as text. SplitInline separately scans for ** and __ markers
  * to build bold and underline runs, and SplitBold projects its result.
@@ -17,6 +18,7 @@
 /// <summary>
 /// 模板绑定：把 {{section.field}} 替换成真实字段。只对输入 JSON 的字段做 TryGetProperty
 /// 取值，找不到一律替换为空串（Desktop BindingService.Resolve 同语义）。
+/// 例外：{{path|备用文本}} 在找不到字段或字段为空时输出备用文本。
 /// </summary>
 public static partial class TemplateBinder
 {
@@ -30,6 +32,7 @@
     /// <summary>
     /// 替换文本中的所有 {{…}}。{{.field}} 先用 rowScope（当前表格行），取不到再从 root 解析；
     /// 其余是绝对绑定，直接从 root 解析。
+    /// {{path|备用文本}}：取不到值或值为空时，原样输出第一个 | 之后的文本（去掉首尾空白）。
     /// </summary>
     public static string Expand(string? template, JsonElement root, JsonElement? rowScope = null)
     {
@@ -47,23 +50,43 @@
                 return string.Empty;
             }
 
-            var relative = path[0] == '.';
-            if (relative)
-            {
-                path = path[1..];
-            }
+            // The whole token is tried first, so a field whose own name holds a '|' still prints.
+            if (TryResolveToken(path, root, rowScope, out var value))
+            {
+                return value;
+            }
+
+            // Unresolvable tokens become empty text rather than staying in the output.
+            var bar = path.IndexOf('|');
+            if (bar < 0)
+            {
+                return string.Empty;
+            }
+
+            // An empty value counts as missing here, so '{{.note|—}}' also fills a blank cell.
+            return TryResolveToken(path[..bar].Trim(), root, rowScope, out value) && value.Length > 0
+                ? value
+                : path[(bar + 1)..].Trim();
+        });
+    }
+
+    /// <summary>Looks up one token path, with or without its leading dot.</summary>
+    private static bool TryResolveToken(string path, JsonElement root, JsonElement? rowScope, out string value)
+    {
+        if (path.StartsWith('.'))
+        {
+            path = path[1..];
 
             // A relative path tries the row first. A missing row, a non-object row or a failed
             // lookup retries the path, without its dot, against root, so '{{.name}}' can read a
             // top-level name.
-            if (relative && rowScope is { ValueKind: JsonValueKind.Object } row && TryResolve(row, path, out var rowValue))
-            {
-                return rowValue;
-            }
-
-            // Unresolvable tokens become empty text rather than staying in the output.
-            return TryResolve(root, path, out var value) ? value : string.Empty;
-        });
+            if (rowScope is { ValueKind: JsonValueKind.Object } row && TryResolve(row, path, out value))
+            {
+                return true;
+            }
+        }
+
+        return TryResolve(root, path, out value);
     }
 
     /// <summary>按点分路径取值。null / 缺失 / 失败一律返回 false。</summary>
